When the logger cannot append to its log file, the only sign of trouble is a Trace line, and those lines are hard to act on. They name only the bare file name, so it is unclear which directory the process was trying to write to. The retry counter reads as "retries:4" on the first failure, which looks like four failures have already happened. The two failure messages differ in capitalisation and punctuation, and the echoed original message is followed by a stray blank line. The fallback output should say where the file is, count attempts plainly, and read consistently.

Log builds one formatted line, adds Environment.NewLine to it in logMsg, and then tries up to five times to append it to "Errors.log". The path is relative, so it resolves against whatever the current directory happens to be. When an append fails, the only output is Trace.WriteLine. Those lines are all anyone has for finding out why the log stayed empty, and at the moment they help very little.

I see four problems in that text. The first is the bare name "Errors.log". The failure most likely to need diagnosing is the process running from an unexpected working directory, and a bare name hides exactly that. The second is the counter, which is printed after it is decremented. The first IOException therefore says "(retries:4)", and the fifth says "(retries:0)". A reader sees a countdown of remaining attempts and gets no clear sense of how many have been used. The third is that the IOException path starts with "Cannot write to Errors.log (retries:…) ! ". The other path starts with "cannot write to Errors.log! " and glues ".Original message: " on with no space. The fourth is that both paths echo logMsg, which already ends in a newline, through Trace.WriteLine, and that adds a second one. The result is an empty line after every echoed message.

My plan is to keep the formatted line in its own variable, logLine, before the terminator is added. The file still gets logMsg, which is logLine plus Environment.NewLine. That keeps the bytes written to the log exactly as they are now, and the Trace echoes can use logLine. I considered calling TrimEnd on logMsg, but it would also strip trailing spaces or tabs that belong to the caller's message, so I prefer keeping two variables.

To show where the file is, I move the "Errors.log" literal into a private static field. The FileStream opens that field, so the diagnostic and the real open cannot drift apart. A small private helper returns Path.GetFullPath of the field. System.IO is already imported. GetFullPath resolves relative names against the current directory, just as FileStream does, so the printed path is the one that was actually tried. The helper runs inside catch blocks, so it must not throw there. It wraps the call and falls back to the bare name if resolving fails. I resolve the path only on failure, so successful writes pay nothing extra.

For the counter I print the attempt number as retries minus retriesCopy, after the decrement, together with the total. The first failure becomes "attempt 1 of 5" and the fifth becomes "attempt 5 of 5". Once retriesCopy reaches 0, a second line says the logger is giving up after 5 attempts and prints the original message. The non-IO path now uses the same "Logger: cannot write to <path>" opening and adds the exception type name. An UnauthorizedAccessException and an ArgumentException otherwise give messages that are easy to confuse. The "Logger:" prefix makes these lines easy to pick out of a busy trace listener.

Here is one example. Suppose another process holds the file without sharing, so that every attempt throws "The process cannot access the file … because it is being used by another process." Today the trace shows five lines, "Cannot write to Errors.log (retries:4) ! The process cannot access…" down to "(retries:0)". They are followed by "Original message: <line>" and then a blank line. With the new code the trace shows "Logger: cannot write to <full path under the current directory>\Errors.log (attempt 1 of 5): The process cannot access…" through "attempt 5 of 5". Then it shows "Logger: giving up after 5 attempts. Original message: <line>" with no trailing blank line. A different example is a single non-IO failure. Today that gives "cannot write to Errors.log! msg.Original message: …". The new code gives "Logger: cannot write to <full path> (UnauthorizedAccessException): msg. Original message: …".

Nothing a caller depends on moves. The public methods, the level checks, the file name, the share mode, the line format in the file and the retry behaviour all stay as they are. The comments about the fifth IOException sending the message only to Trace, and about non-IO failures not being retried, remain true. The calls that pass explicit member names and line numbers, and the ones that rely on the caller-info attributes, behave as before.

A test should attach a listener to Trace and hold Errors.log open exclusively from the test. It should then log one error and assert five "attempt n of 5" lines in order, one giving-up line containing the message, and the absolute path in the failure lines. It should also assert that no empty trace line follows. A second test should confirm that a successful write still appends exactly the formatted line plus one newline.

@@ -38,6 +38,10 @@
 
         private static readonly int retries = 5;
         /// <summary>
+        /// Relative on purpose: it resolves against the current directory when the file is opened.
+        /// </summary>
+        private static readonly string logFileName = "Errors.log";
+        /// <summary>
         /// The placeholders are timestamp, level name, process id, process name, managed thread id,
         /// caller member, caller line and message.
         /// </summary>
@@ -66,10 +70,27 @@
             set { currentLogLevel = value; }
         }
 
+        /// <summary>
+        /// Resolves the log file name the same way FileStream does, for use in Trace diagnostics,
+        /// and falls back to the bare name if the path cannot be resolved.
+        /// </summary>
+        private static string LogFilePath()
+        {
+            try
+            {
+                return Path.GetFullPath(logFileName);
+            }
+            catch (Exception)
+            {
+                return logFileName;
+            }
+        }
+
         private static void Log(string logLevel, string function, int line, string message)
         {
-            var logMsg = string.Format(format, DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss.fff"), logLevel, process.Id, process.ProcessName, Thread.CurrentThread.ManagedThreadId, function, line, message);
-            logMsg += Environment.NewLine;
+            // The line is kept without its terminator so the Trace fallbacks do not print a blank line.
+            var logLine = string.Format(format, DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss.fff"), logLevel, process.Id, process.ProcessName, Thread.CurrentThread.ManagedThreadId, function, line, message);
+            var logMsg = logLine + Environment.NewLine;
 
             // A local copy is counted down so that the shared retry count stays at 5 for later
             // calls.
@@ -82,7 +103,7 @@
                 try
                 {
                     // Open the stream and write to it.
-                    using (FileStream fs = new FileStream("Errors.log", FileMode.Append, FileAccess.Write, FileShare.Read, 1024, true))
+                    using (FileStream fs = new FileStream(logFileName, FileMode.Append, FileAccess.Write, FileShare.Read, 1024, true))
                     {
                         var msg = Encoding.UTF8.GetBytes(logMsg);
 
@@ -98,14 +119,14 @@
                     // After the fifth IOException the count reaches 0, and the message is sent
                     // only to Trace.
                     retriesCopy--;
-                    Trace.WriteLine("Cannot write to Errors.log (retries:" + retriesCopy + ") ! " + e.Message);
+                    Trace.WriteLine("Logger: cannot write to " + LogFilePath() + " (attempt " + (retries - retriesCopy) + " of " + retries + "): " + e.Message);
                     if (retriesCopy <= 0)
-                        Trace.WriteLine("Original message: " + logMsg);
+                        Trace.WriteLine("Logger: giving up after " + retries + " attempts. Original message: " + logLine);
                 }
                 catch (Exception e)
                 {
                     // Failures other than IOException are not retried.
-                    Trace.WriteLine("cannot write to Errors.log! " + e.Message + ".Original message: " + logMsg);
+                    Trace.WriteLine("Logger: cannot write to " + LogFilePath() + " (" + e.GetType().Name + "): " + e.Message + ". Original message: " + logLine);
                     retriesCopy = 0;
                 }
             }
